When a shipment carries several parcel numbers separated by commas, only the last number's outcome is kept. If an earlier number is refused and the last one goes through, the shipment looks delivered and nobody learns which parcel is missing. Such a shipment should count as not received, and its message should name every refused number with its reason. Shipments with one number should report exactly as today.

Numer is split on commas, and each part gets its own SetOrderShipment call. The results, however, all land in one Msg and one Odebrano on the same item, so each pass through the loop overwrites the one before. The header comment says as much: the last number decides. That is harmless for a single parcel. For a shipment of several, it hides a refusal whenever a later number is accepted, and when several are refused it keeps only the final reason.

Take Numer "A1, B2", where A1 gets status 400 with body X, that reply is the one formatted into Msg, and B2 is accepted. Under the present lines Msg briefly holds "Błąd: 400. Zawartość: X " and Odebrano is false, then B2's outcome replaces both and A1 is forgotten. With the new lines the item ends with Odebrano false and Msg "Nie przekazano numerów: A1 - Błąd: 400. Zawartość: X". If both are refused the same way, the message carries both entries joined by "; ", where today only B2's reason survives.

I collect refusals in a list created per shipment, and settle the item once its loop is done. Stopping at the first refusal would be shorter, but the remaining parcels would then never be sent, which is worse than what happens now. Appending straight to Msg inside the loop would also be awkward, because that property is reassigned on every pass. The refusal branch has already built a readable reason in Msg, so I copy it from there, trimmed, next to the number. A failing SendOrder call stays out of the list: it concerns the whole order and is repeated for each accepted number, so a later success makes up for an earlier failure, and the last outcome remains the right one to keep.

Two edge cases shape the conditions. A single number must keep its current text, so the summary applies only when the split gives more than one part. A stray comma, as in ",A1", yields an empty part that is still sent as before. If that part is refused I do not list it, since otherwise a shipment whose only real parcel was accepted would turn into a failure with a nameless entry. The header comment needs to state the new rule, because the last number no longer always decides.

A test should pin down a refusal followed by an acceptance, two refusals, a lone refused number with its unchanged message, and the leading comma. More shipments will now end with Odebrano false, so they are probably picked up again on a later run; it has to be checked that numbers already registered are tolerated then. Msg can also grow longer with many refusals, so any length limit where it is saved is worth checking.

@@ -2,7 +2,9 @@
  * Reports parcel numbers to Ceneo's BasketService through Shops.Ceneo, using GET requests with the
  * data in the query string. For each shipment with a mapped carrier, Numer is split on commas.
  * Each number is sent with a SetOrderShipment call, followed by a SendOrder call for the same
- * order. The outcome for the last number decides Msg and Odebrano on the Wejscie.List entry.
+ * order. The outcome for the last number decides Msg and Odebrano on the Wejscie.List entry,
+ * unless Numer has several parts and SetOrderShipment fails for a non-empty one: then Odebrano
+ * is false and Msg lists every refused number with its reason.
  * Export returns false only when it catches an exception.
  */
 using bralaVik.Helpers.New;
@@ -49,6 +51,9 @@
                     {
                         // numery paczek mogą być połączone w jeden string
                         var numery = item.Numer.Split(',');
+                        // Refused numbers of this shipment, each with its reason. Msg alone keeps
+                        // only the latest one.
+                        var odrzucone = new List<string>();
                         foreach (var numer in numery)
                         {
                             var endpoint = $"BasketService.svc/SetOrderShipment?orderId={item.GUID}&trackingNumber={numer.Trim()}&carrierId={item.OuterID}";
@@ -89,7 +94,21 @@
                                     item.Msg = string.Format("Błąd: {0}. Zawartość: {1} ", ceneo.LastStatusCode, ceneo.LastResponseBody);
                                 }
                                 item.Odebrano = false;
+                                // An empty part left by a stray comma is not a parcel, so it is
+                                // not listed.
+                                if (!string.IsNullOrWhiteSpace(numer))
+                                {
+                                    odrzucone.Add(string.Format("{0} - {1}", numer.Trim(), item.Msg.Trim()));
+                                }
                             }
+                        }
+
+                        // With several numbers, a later success must not hide an earlier refusal.
+                        // A single number keeps the message set in the loop.
+                        if (numery.Length > 1 && odrzucone.Count > 0)
+                        {
+                            item.Odebrano = false;
+                            item.Msg = string.Format("Nie przekazano numerów: {0}", string.Join("; ", odrzucone));
                         }
                     }
                 }
